When a login gets a ticket but the server configuration cannot then be loaded, the ticket is dropped and the server is never told, so each failed attempt can leave an unused session open there. Such a login should also log that session out, unless the ticket has already expired or the server timed out. The caller must still receive the original failure, and a session already in use must survive.

The login obtains a ticket first and then awaits GetConfigurationAsync with it. If that result is anything but OK, the method hands the ConfigurationResult straight back, and the comment above the check says plainly that the ticket is not stored and no logout is sent. From that moment nothing on the client holds the value, so nobody can close the session later. The server probably keeps it until its own expiry, and since callers can sign in again with a bare LoginAsync(), repeated attempts can pile such sessions up.

The natural place to act is the failure branch itself, the last point where the ticket is still in hand. Storing it so that the ordinary logout could find it would be worse, because a half-finished login would then look like a real one. I also don't want to start the logout without awaiting it: the same service object would probably be used by the caller's next attempt while the logout is still running. So I await a small private helper and then return the same configurationResultData object as before.

Two statuses make the extra call pointless or costly. With TicketExpired the server has already given the ticket up. With Timeout it has just failed to answer, and a second request could keep the user waiting about as long again, so I accept that this session is left to lapse. Everything else gets one attempt, NoInternetConnection included; that status probably also covers a configuration that arrives but cannot be parsed, which is exactly when a logout can succeed. The cost is that these failures reach the caller one round trip later.

The stored session needs protection too. If the server answers a repeated login with the ticket it issued earlier, logging it out would end a session the client still relies on, so the helper compares against Configuration.SessionTicket and leaves a match alone. A failing logout must not disturb the login's outcome either: the helper catches and logs its own exception, so it cannot escape and replace the status that explains why the login failed.

Take ticket "T2" with "T1" stored and a configuration call ending in SoapError. Today the caller gets SoapError and "T2" stays open; afterwards the caller gets the same SoapError, and Logout is called once with "T2" while "T1" is untouched. With "T1" returned again, or with Timeout as the status, no logout goes out and the result is the same as now. A test should pin those three cases, plus one where Logout itself throws and the returned object still carries the configuration call's Status and Exception. It should also check that a login whose configuration loads sends no logout at all.

@@ -222,9 +222,11 @@
                 var configurationResultData = await GetConfigurationAsync(ticket, Params).ConfigureAwait(ContinueWithCapturedContext);
 
                 // The ConfigurationResult is returned as is, so its Status and Exception reach the
-                // caller. The ticket just obtained is not stored, and no logout is sent for it.
+                // caller. The ticket just obtained is not stored, so it is released on the server
+                // here, while it is still known.
                 if (configurationResultData.Status != ResultStatusEnum.OK) 
                 {
+                    await ReleaseUnusedTicketAsync(ticket, configurationResultData.Status).ConfigureAwait(ContinueWithCapturedContext);
                     return configurationResultData;
                 }
 
@@ -285,6 +287,34 @@
         }
 
         /// <summary>
+        /// Logs out a ticket that a failed login obtained but never stored. A failure here is only
+        /// logged, so the caller still sees why the login itself failed.
+        /// </summary>
+        private async Task ReleaseUnusedTicketAsync(string ticket, ResultStatusEnum loginStatus)
+        {
+            // An expired ticket needs no logout, and after a timeout another request could make
+            // the user wait just as long again.
+            if (loginStatus == ResultStatusEnum.TicketExpired || loginStatus == ResultStatusEnum.Timeout)
+            {
+                return;
+            }
+            // If the server handed out the stored ticket again, a logout would end the session
+            // that is still in use.
+            if (string.IsNullOrEmpty(ticket) || ticket == Configuration.SessionTicket)
+            {
+                return;
+            }
+            try
+            {
+                await service.Logout(ticket, Configuration.DebugMode).ConfigureAwait(ContinueWithCapturedContext);
+            }
+            catch (Exception ex)
+            {
+                CorePCL.Log.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Exchanges web-service credentials, an external app id, a login id and token XML for a
         /// login and password. It stores no ticket and leaves Configuration unchanged; the pair is
         /// only handed back to the caller.
